Collecting the cells of a column, a row or a rhombus does more work than the answer needs. Every cell of a line is tested against all four sides of the field, although only the requested column or row can be off it, and the returned list outgrows its storage several times while it fills, leaving garbage behind. These lookups are likely to run in bursts while a move resolves, so they should be cheaper in time and allocation. The cells returned, their order, the skipped holes and the empty answer for a line off the field must stay the same.

GetColumn, GetRow and GetRhombus share one pattern: create an empty list with no capacity, loop over candidate positions, and hand each position to AddCellToResult. That helper compares column and row with zero and with ColumnsCount and RowsCount, returns if the position is outside, and otherwise looks the cell up and adds it unless it is a hole. It is tidy and correct, but it pays the full price for every single candidate, and the list starts from nothing each time.

The first waste is the bounds test. In GetColumn the row comes from a loop that runs from 0 to RowsCount, so it can never be off the field; only the column argument can, and it does not change during the loop. GetRow is the mirror image. One test before the loop tells as much as the repeated ones do. In GetRhombus the 3x3 block is a rectangle, so the part of it that lies on the field is known from four numbers before any cell is touched.

The second waste is memory, and in a Unity game I care about that more. A List created without a capacity gets room for 4 elements on the first Add and doubles when full. A column of 9 cells without holes therefore goes through backing arrays of 4, 8 and 16, which is 28 slots allocated and two copies made to return 9 references. The upper limit is known in advance in all three methods: RowsCount for a column, ColumnsCount for a row, and 13 for a rhombus, being the nine cells of the block plus four tips.

So I give each list its largest possible size at creation, and move the range decision out of the loops. The two line methods reject an argument off the field up front and then read the cells directly. The rhombus clamps the first and last column and row of its block to the field. What remains per cell is the hole check, which I put in a small static helper that takes a cell already known to exist; AddCellToResult keeps its bounds test and ends in the same helper, so the rule about holes still lives in one place.

I keep AddCellToResult for the four tips on purpose. Each tip can fall off the field independently, and the centre itself might be passed from outside the field, in which case a tip or a part of the block can still land on it. Folding those cases into hand-written conditions would save a handful of comparisons and make the method harder to trust. Four checked calls are a fair price for leaving that part as it reads now.

Two other routes come to mind. Remembering finished columns and rows would avoid the allocation altogether, but callers receive a plain List they are free to modify, and a cell might stop or start being a hole during a level, so a stored answer could go stale. Letting callers pass in their own list would also avoid it, yet it brings nothing until each caller is changed. Sizing the list properly helps everyone at once and leaves the signatures alone.

Take a 9 by 9 field without holes. GetColumn(3) today makes 9 bounds tests and allocates the three arrays described above; afterwards it makes one range test and allocates a single array of 9, and returns rows 0 to 8 in the same order. GetColumn(-1) today refuses 9 positions one after another and returns an empty list; afterwards it returns an empty list straight away. That empty answer matters, because indexing the grid directly with -1 would throw, so the early return is a requirement and I state it in the summary comments.

For the rhombus at column 0, row 0 of the same field, the block today tries 9 positions and 5 of them are outside. With the clamped limits the loops run over columns 0 to 1 and rows 0 to 1, visiting exactly the 4 valid cells, and then the tips add column 2 of row 0 and row 2 of column 0, for 6 cells both before and after. At column 4, row 4 nothing is clamped and all 13 cells come back. If the centre is so far out that the block misses the field, the first limit exceeds the last and the loop simply does not run.

There is a trade-off to admit. A line made mostly of holes, or a rhombus in a corner, now reserves slots it does not fill: a column with 2 usable cells out of 9 takes 9 slots where it took 4. These lists are probably short-lived and the excess is a few references, while the common, well-filled case drops from several arrays to one, so I accept it.

A test should pin the results rather than the speed: the exact sequence of cells for a rhombus at the centre, at an edge and in each corner, since the order of block first and then left, right, upper and lower tip must hold. It should also cover a line containing holes, and column and row arguments of -1 and of the field's own size, all of which must give an empty list. A field with different column and row counts is the best fixture, because a mix-up of the two limits would go unnoticed on a square one.

@@ -21,6 +21,11 @@
     {
         private const float CELL_SIZE = 0.7f;
 
+        /// <summary>
+        /// The most cells a rhombus can hold: the 3x3 block and the four tips.
+        /// </summary>
+        private const int RHOMBUS_CELLS_COUNT = 3 * 3 + 4;
+
         private readonly Match3Params _match3Params;
         private readonly CellsFactory _cellsFactory;
         private readonly ItemsPool _itemsPool;
@@ -144,25 +149,35 @@
         }
 
         /// <summary>
-        /// The whole column from row 0 down, holes left out.
+        /// The whole column from row 0 down, holes left out; empty for a column off the field.
         /// </summary>
         public List<Cell> GetColumn(int column)
         {
-            var result = new List<Cell>();
-            for (var row = 0; row < RowsCount; row++)
-                AddCellToResult(column, row, result);
-
-            return result;
-        }
-
-        /// <summary>
-        /// The whole row from column 0, holes left out.
+            var rows = RowsCount;
+            if (column < 0 || column >= ColumnsCount)
+                return new List<Cell>();
+
+            var cells = Cells;
+            var result = new List<Cell>(rows);
+            for (var row = 0; row < rows; row++)
+                AddCellUnlessHole(cells[column, row], result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The whole row from column 0, holes left out; empty for a row off the field.
         /// </summary>
         public List<Cell> GetRow(int row)
         {
-            var result = new List<Cell>();
-            for (var column = 0; column < ColumnsCount; column++)
-                AddCellToResult(column, row, result);
+            var columns = ColumnsCount;
+            if (row < 0 || row >= RowsCount)
+                return new List<Cell>();
+
+            var cells = Cells;
+            var result = new List<Cell>(columns);
+            for (var column = 0; column < columns; column++)
+                AddCellUnlessHole(cells[column, row], result);
 
             return result;
         }
@@ -173,11 +188,18 @@
         /// </summary>
         public List<Cell> GetRhombus(Coords center)
         {
-            var result = new List<Cell>();
-
-            for (var column = center.Column - 1; column <= center.Column + 1; column++)
-                for (var row = center.Row - 1; row <= center.Row + 1; row++)
-                    AddCellToResult(column, row, result);
+            var cells = Cells;
+            var result = new List<Cell>(RHOMBUS_CELLS_COUNT);
+
+            // The part of the 3x3 block that lies on the field.
+            var firstColumn = Math.Max(center.Column - 1, 0);
+            var lastColumn = Math.Min(center.Column + 1, ColumnsCount - 1);
+            var firstRow = Math.Max(center.Row - 1, 0);
+            var lastRow = Math.Min(center.Row + 1, RowsCount - 1);
+
+            for (var column = firstColumn; column <= lastColumn; column++)
+                for (var row = firstRow; row <= lastRow; row++)
+                    AddCellUnlessHole(cells[column, row], result);
 
             AddCellToResult(center.Column - 2, center.Row, result);
             AddCellToResult(center.Column + 2, center.Row, result);
@@ -221,7 +243,14 @@
             if (column < 0 || row < 0 || column >= ColumnsCount || row >= RowsCount)
                 return;
 
-            var cell = GetCell(column, row);
+            AddCellUnlessHole(Cells[column, row], result);
+        }
+
+        /// <summary>
+        /// For cells already known to be on the field.
+        /// </summary>
+        private static void AddCellUnlessHole(Cell cell, List<Cell> result)
+        {
             if (!cell.IsHole())
                 result.Add(cell);
         }
